The settings page loses or corrupts the ad ids it is meant to edit. When only one of the publisher and ad space ids is stored, opening the page replaces both with 0, discarding the one that was kept. Saving accepts any text, so a typo such as "abc" is stored, and the ad pages then quietly use 0 for both ids. Saving can also fail if there is no page to return to. Each stored id should survive on its own, and nothing should be saved unless both boxes hold whole numbers. The user should be pointed at the box to correct, and saving should never fail on the way back.

The constructor checks both keys together. Only when `publisherId` and `adSpaceId` both exist in local settings does it show them. In every other case it writes 0 into both text boxes and into both stored values. The comment above the check admits this: if only one key exists, both are overwritten with 0. That is real data loss. A publisher id that was saved properly is thrown away because its partner is missing, and the user has to type it again without knowing that it was reset.

`Button_Click` has the opposite problem. It writes `PublisherId.Text` and `AdSpaceId.Text` into settings with no checks, and its comment says so. The readers call ToString and then int.Parse, so a single bad box makes the ad pages fall back to 0 for both ids. One typo therefore undoes a correct value in the other box as well. After saving, the handler takes `Window.Current.Content as Frame` and calls `GoBack` directly. If the frame is null that throws a null reference. If the page is the first in the back stack, `GoBack` throws too. The hardware back handler in the same class already guards against both cases.

For loading, the fix is to treat each key separately. I move the per-key logic into a small private static helper that takes the settings container, the key and the text box. If the key exists, the helper shows its value. If not, it shows "0" and seeds that one key with the integer 0. The old comment about integers versus strings still holds, so I keep it beside the seeding line, reworded for a single key. I prefer one helper called twice over a pair of nested ifs. With two ifs the two branches could drift apart again, and the mistake being fixed was exactly that the keys were coupled.

Take a stored publisherId of "1234" and no adSpaceId. Today both boxes show 0 and "1234" is replaced by the integer 0. With the helper, the publisher box shows 1234, the publisher setting is left as it is, and only adSpaceId is seeded with 0. When both keys exist or both are missing, the result is the same as before: both values are shown, or both boxes show 0 and both keys are seeded with 0.

For saving, I check both boxes with int.TryParse before anything is written. That matches the int.Parse the readers probably use, with the same default number style and culture, so any text that passes the check will also parse for them. If either box fails, the handler returns without touching settings and without leaving the page. I use `||` so the check stops at the first bad box. The helper that checks a box also gives that box focus and selects all its text, so the user lands on the field to fix, and only one box claims focus. I considered showing a message dialog. That would make the handler async and add a popup for what is plainly a typing slip. Focus and selection are enough, and they need nothing beyond the TextBox already in use.

I keep storing the text exactly as typed, not the parsed integer. The stored format stays the same as today's, and readers that call ToString before parsing keep working unchanged. Text such as " 42 " passes TryParse under the default integer style and is saved as typed, which the readers accept just as before. Negative numbers pass as well. They are valid ints, and deciding which ids make sense belongs to the ad pages.

Take "abc" in the ad space box and "1234" in the publisher box. Today both strings are saved, the page goes back, and the ad pages build with 0 and 0. With the check, nothing is saved, the page stays open, and the ad space box gets focus with "abc" selected. The earlier stored values stay in place until the user enters a number.

The navigation after a valid save now calls `GoBack` only when the frame exists and `CanGoBack` is true. Otherwise it stays on the page. The values are already saved at that point, so nothing is lost. This follows the back-button handler in the same class. The header comment at the top of the class also describes the old all-or-nothing load and the unchecked save, so I rewrite it to match the new behaviour.

The existing test constructs `Settings` directly, and the constructor's signature does not change, so that keeps compiling. A test should store only `publisherId` with a value like "1234", construct the page, and assert that the setting still reads "1234" while `adSpaceId` now holds 0. It should also pin that both boxes show 0 when neither key exists, as before. For saving, a test should pin that non-numeric text in either box leaves both stored values untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits the publisher and ad space ids in app local settings, which the ad pages read when they
- * are built. The constructor fills the two text boxes from the stored values or seeds both with 0.
- * The button saves the text back and returns to the previous page.
+ * are built. The constructor fills each text box from its own stored value and seeds only a
+ * missing id with 0. The button saves the text back once both boxes hold whole numbers, and
+ * returns to the previous page when there is one.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -24,22 +25,23 @@
             this.InitializeComponent();
             ApplicationDataContainer localSettings = ApplicationData.Current.LocalSettings;
 
-            // Both keys must exist to be shown; if only one exists, both are overwritten with 0.
-            if (localSettings.Values.ContainsKey("publisherId") && localSettings.Values.ContainsKey("adSpaceId"))
+            // Each key is read on its own, so a stored id is kept even when the other one is missing.
+            LoadId(localSettings, "publisherId", PublisherId);
+            LoadId(localSettings, "adSpaceId", AdSpaceId);
+        }
+
+        private static void LoadId(ApplicationDataContainer localSettings, string key, TextBox box)
+        {
+            if (localSettings.Values.ContainsKey(key))
             {
-                PublisherId.Text = localSettings.Values["publisherId"].ToString();
-                AdSpaceId.Text = localSettings.Values["adSpaceId"].ToString();
-
+                box.Text = localSettings.Values[key].ToString();
             }
             else
             {
-                PublisherId.Text = "" + 0;
-                AdSpaceId.Text = "" + 0;
-                // These are stored as integers, while Button_Click stores strings. The readers
+                box.Text = "" + 0;
+                // Seeded as an integer, while Button_Click stores strings. The readers
                 // call ToString before int.Parse, so either form parses.
-                localSettings.Values["publisherId"] = 0;
-                localSettings.Values["adSpaceId"] = 0;
-
+                localSettings.Values[key] = 0;
             }
         }
 
@@ -71,13 +73,34 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             ApplicationDataContainer localSettings = ApplicationData.Current.LocalSettings;
-            // The text is saved without checks. A value such as "abc" is stored as it is, and the
-            // ad pages then fall back to 0 for both ids.
+            // Nothing is saved unless both ids are whole numbers; a value such as "abc" would make
+            // the ad pages fall back to 0 for both ids. The first bad box gets focus for correction.
+            if (!IsValidId(PublisherId) || !IsValidId(AdSpaceId))
+            {
+                return;
+            }
+
             localSettings.Values["publisherId"] = PublisherId.Text;
             localSettings.Values["adSpaceId"] = AdSpaceId.Text;
 
             Frame rootFrame = Window.Current.Content as Frame;
-            rootFrame.GoBack();
+            if (rootFrame != null && rootFrame.CanGoBack)
+            {
+                rootFrame.GoBack();
+            }
+        }
+
+        private static bool IsValidId(TextBox box)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            box.Focus(FocusState.Programmatic);
+            box.SelectAll();
+            return false;
         }
 
     }
